The frmMain tests work on the real Config.xml that sits beside the assembly, and they never put it back. One test deletes the file, and the others overwrite it with their own values. After a run, whatever settings were there before are lost. What is left depends on which test ran last, and a file can appear where there was none. Each test should leave Config.xml exactly as it found it, including when an assertion fails partway through. That way, running the suite does not silently change the program's stored configuration.

The class drives frmMain only through the file at configPath, which is Config.xml in the folder of the assembly that holds BaseClass. That is the file the form's constructor loads. Every test begins by calling WriteConfig, which replaces the whole file with a small Configuration document. ShowsConfigOrDefaults goes further and calls File.Delete(configPath) so that the next form falls back to its defaults. SaveWritesConfigShownOnNextStart clicks Save, so the form itself rewrites the file. Nothing anywhere writes the old contents back.

The header comment is honest about part of this. It says the tests share one file and that each test writes it first, so no test depends on what another left behind. That protects the tests from each other. It does nothing for whatever was in the file before the suite started. The damage is concrete. Suppose Config.xml held Vibrate 0, VibrateTime 500 and MyDateFormat 1 before a run. If ShowsConfigOrDefaults happens to run last, the file is simply gone afterwards. If VibrateTurnsLedOnThenOffOnlyWhenVibrateIsOn runs last, it holds 0, 10, 1. If the save test runs last, it holds 1, 250, 0. None of these is the 0, 500, 1 that was there. If no Config.xml existed at all, most orders leave one behind that nobody asked for.

The fix has to cover failing tests too. That rules out restoring at the end of each test body, because an assertion that throws skips everything after it. The test that captures the console already shows the pattern this file uses for that: a try/finally around the whole body. Copying that try/finally into all three tests would work. But it would repeat the same snapshot-and-restore code three times, and a fourth test could easily forget it.

xUnit has a per-test hook that fits better. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose whether the test passed or threw. So the constructor can record the file as it stands before each test, and Dispose can put it back. System is already imported, so IDisposable needs no new using. A fixture shared across the class is another option, but the snapshot is only one file read, so it is simpler to take it per instance and restore after each test.

How to take the snapshot matters. The file may have been written by the application with its own encoding, declaration or line endings. Reading it as text and writing it back with File.WriteAllText could change its bytes even when the values are the same. So I keep it as a byte array from File.ReadAllBytes and restore it with File.WriteAllBytes. The missing-file case needs its own marker. If File.Exists is false in the constructor, the field stays null, and Dispose deletes whatever the test left instead of writing anything. File.Delete does not throw when the file is already absent, so the case where ShowsConfigOrDefaults deletes a file that was not there to begin with needs no extra check.

Because the snapshot is taken before each test, tests still cannot depend on each other. Every test sees the original file, or no file, when it starts. Each one still calls WriteConfig before creating a form, so none of them depends on that starting state either. The existing WriteConfig calls stay in place and are still necessary.

Nothing that the tests check changes. ShowsConfigOrDefaults still expects "True 250 False" from the written file and "False 100 True" once the file is deleted. The save test still looks for the truncated 250 in the file and in a new form. The console test still expects the two LED lines and then nothing. The restore only happens after the assertions have run, inside Dispose. The Console.SetOut restore in the vibrate test is a separate concern, and its own finally already handles it, so I leave it alone.

Two comments become incomplete once the file is restored. The header should say that the file's prior contents come back after every test, and not only that each test writes the file first. The deletion in ShowsConfigOrDefaults deserves a note too. Otherwise a reader could think the test removes the user's configuration for good.

Here is how the example plays out after the change. With 0, 500, 1 on disk, ShowsConfigOrDefaults writes 1, 250, 0, checks it, deletes the file and checks the defaults. Dispose then writes the original bytes back, so the file again holds 0, 500, 1. With no file at the start, the save test ends with a file holding 1, 250, 0. Dispose sees the null snapshot and deletes that file, so the folder ends as it began.

One edge case remains. If the file is locked or read-only, the constructor or Dispose will throw, and xUnit will report the test as failed. Leaving the file silently changed would be worse, so I let the exception surface and add no handling for it.

@@ -2,7 +2,8 @@
  * Drives frmMain through the Config.xml file beside the assembly. Each test writes that file,
  * builds a new form so its constructor loads the file, and reads or changes controls by name. Menu
  * items are clicked by their text. The tests share one file, so each one writes it first instead
- * of relying on what another test left.
+ * of relying on what another test left. The file as it stood before each test, or its absence,
+ * is put back after that test, even when an assertion fails, so a run changes no stored settings.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 using PocketDaysToBirthday;
 using Xunit;
 
-public class frmMainTests
+public class frmMainTests : IDisposable
 {
     /// <summary>
     /// CodeBase is a URI, so LocalPath turns it into a path to the folder of the assembly that
@@ -19,6 +20,32 @@
     /// </summary>
     private static readonly string configPath = Path.Combine(
         Path.GetDirectoryName(new Uri(typeof(BaseClass).Assembly.CodeBase).LocalPath), "Config.xml");
+
+    /// <summary>
+    /// The bytes of the config file before this test ran, or null when there was no file.
+    /// </summary>
+    private readonly byte[] originalConfig;
+
+    public frmMainTests()
+    {
+        // xUnit builds a new instance for every test, so this records the file as it stood
+        // before each one. Bytes are kept so that encoding and line endings come back unchanged.
+        originalConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls Dispose after every test, even a failing one, so the file beside the
+        // assembly is put back as it was, or removed again when the test created it.
+        if (originalConfig != null)
+        {
+            File.WriteAllBytes(configPath, originalConfig);
+        }
+        else
+        {
+            File.Delete(configPath);
+        }
+    }
 
     private static void WriteConfig(string vibrate, string vibrateTime, string myDateFormat)
     {
@@ -43,6 +70,7 @@
     {
         WriteConfig("1", "250", "0");
         Assert.Equal("True 250 False", Shown(new frmMain()));
+        // Dispose puts the original file back afterwards, so this deletion lasts only for this test.
         File.Delete(configPath);
         // With the file deleted, loading fails and the form shows the defaults: vibrate off, 100,
         // date format on.
